Characters have no way to recover health. `health` only ever goes down through `TakeDamage`, so pickups, healing zones or slow self-repair cannot be built without each subclass poking the protected field and re-checking the bounds itself. There is also no safe way to change `maxHealth` after construction, for example when the power level changes.

Characters need three things:
- a public heal that never revives the dead and never exceeds the maximum;
- optional regeneration over time that pauses for a while after each hit;
- a way for subclasses to change the maximum health.

Existing characters must behave exactly as today unless they opt in.

Today the base character tracks `health` and `maxHealth`. The constructor fills `health` to `maxHealth` and nothing else in the class ever raises it. `TakeDamage` subtracts the damage, calls `Destroy` when the result drops to zero or below, and otherwise starts the taking-damage and invulnerable state. The public surface exposes `Health` and `MaxHealth` as read-only getters. Any game feature that restores health has to happen inside a subclass writing the protected `health` field directly. Each such subclass would also need its own check against `maxHealth` and its own check against resurrecting a dead character. `maxHealth` is assigned once in the constructor and has no setter. So a change of `PowerLevel`, which already funnels through the virtual `SetDiffVariables`, has no consistent way to resize the health pool.

The cause is simply that the class models damage but not recovery. Recovery belongs here rather than in a subclass. The invariants it has to respect are all owned by this base class:
- `isDead` is set by `Destroy`;
- `maxHealth` is set by the constructor;
- the per-frame time step comes from `timeDelta`.

A public `Heal(float amount)` can return the amount actually restored. It does nothing when the character is dead or the amount is not positive. It restores at most `maxHealth - health` and adds exactly that. Returning the restored amount lets a pickup decide whether it was consumed.

One detail in the present code matters here. `TakeDamage` does no sign check, so a negative damage value already pushes `health` above `maxHealth` today. I am not changing that path, because callers may rely on it. The heal has to cope with it, though. If `health` already exceeds `maxHealth`, the headroom is negative, the clamped amount is not positive, and the method returns zero without touching `health`. The over-full value is never pulled down by a heal.

For regeneration I want an opt-in that costs nothing for characters that never use it. I add a rate, a delay and a countdown, all protected floats next to the other counters. The constructor sets them explicitly to zero in the same style it uses for `iterationCounter` and `level`. A public `SetRegeneration(rate, delay)` stores both values, treats negatives as zero, and clears the countdown.

The per-frame work goes into a protected virtual `HandleRegeneration` that mirrors `HandleFreeze`. It returns at once when the character is dead or the rate is not positive. While the countdown is above zero, it subtracts `timeDelta` and returns if the countdown is still positive. When the countdown reaches zero or below, it snaps to zero and the same frame heals `regenRate * timeDelta` through `Heal`. Routing through `Heal` means the dead check and the `maxHealth` clamp live in one place.

`Update` calls `HandleRegeneration` right after `HandleFreeze`, behind the existing `isActive` early return. An inactive character therefore neither decays its freeze nor regenerates, and the comment there is widened to say so.

`TakeDamage` restarts the countdown inside the existing `if (!isDead)` block, next to `invulnerable = true`. That gives the "pause after a hit" behaviour without touching the lethal path. The comment above that block says `Destroy` sets `isDead` so the block is skipped on a lethal hit, and that stays true. `ForceTakeDamage` goes through `TakeDamage`, so forced hits also restart the delay. A zero-damage forced hit counts as a hit for this purpose, which I think is right: it is still used to stun.

I considered driving the pause off the `takingDamage` flag or the unused `invinCounter` and `invinTime` fields instead of a new countdown. `takingDamage` is cleared by `ForceTakeDamage` and, as far as I can tell, by subclasses on their own schedule. Tying regeneration to it would make the pause length depend on each subclass's animation handling. `invinCounter` feeds `CanPassInvin`, which other code probably reads with its own meaning. A separate countdown measured in the same `timeDelta` units as the freeze decay is more predictable and does not disturb either of those.

For the maximum, I add a protected virtual `SetMaxHealth(newMax, keepHealthRatio)`, meant for overrides of `SetDiffVariables`. It ignores non-positive maxima. It optionally rescales `health` by the old ratio, stores the new maximum, and clamps `health` down if it now exceeds it. Rescaling keeps a dead character's health non-positive, and the method never touches `isDead`, so it cannot revive anyone. I keep `MaxHealth` itself read-only, so no caller of the existing getter changes.

For HUD code I also add a read-only `HealthFraction`:
- it returns health over max clamped to the range zero to one;
- it returns zero when the maximum is not positive, which avoids a division by zero.

A second read-only `IsAtFullHealth` compares `health` against `maxHealth`.

Two examples, with `maxHealth` 100 and `timeDelta` 1.

First, a character at 40 health receives `Heal(80)`. Today there is no such call and the only option is a subclass writing `health` directly, which would give 120. With the change, the headroom is 60, so `health` becomes 100 and the call returns 60. A second `Heal(80)` returns 0.

Second, a character configured with `SetRegeneration(0.5f, 30f)` takes 10 damage at full health. Today it sits at 90 forever. With the change, `TakeDamage` sets the countdown to 30. Updates one through twenty-nine reduce it from 29 down to 1 and return early. On update thirty it reaches 0, snaps to zero, and heals 0.5. From then on it heals 0.5 per update, so the twentieth heal, on update forty-nine, brings it back to 100. Another hit at any point restarts the 30-unit countdown.

Edge cases:
- A character killed by a hit never regenerates, because `isDead` stops both `HandleRegeneration` and `Heal`.
- `SpawnDeath` goes through `Destroy`, so the same applies there.
- Frozen characters keep regenerating. I do not want to invent a rule the freeze code does not state, and a subclass can override `HandleRegeneration` if it wants one.
- Subclasses that override `Update` without calling the base will not regenerate. They can call `HandleRegeneration` themselves, the same way `FrameCharacter` already calls `HandleFreeze` directly, probably from its own update.
- `Dispose` nulls the mask, but regeneration never reads the mask, so a disposed character that is still updated does not throw any earlier than it already would in `bodyMask.Update`.

Nothing existing changes for current characters. The regeneration rate defaults to zero, so `HandleRegeneration` returns immediately. The countdown assignment in `TakeDamage` only writes a field nobody else reads. `Heal` and `SetMaxHealth` are only reached when something new calls them. All existing uses keep compiling and behave the same:
- hero `Update` calls;
- `Dispose` from cut scenes;
- `TakeDamage` and `ForceTakeDamage` from weapons and enemies;
- `CentrePos` from the camera;
- `IsDead` and `IsHero` checks in the object layer.

Tests should pin down the following:
- `Heal` clamps at the maximum and returns the restored amount.
- `Heal` returns zero and changes nothing for dead characters, non-positive amounts, or health already above the maximum.
- Regeneration waits exactly the configured delay in `timeDelta` units after a non-lethal hit, heals `rate * timeDelta` per update afterwards, stops at the maximum, and restarts its delay on each new hit.
- `SetMaxHealth` with and without ratio scaling, including shrinking below current health.
- `HealthFraction` at zero, partial and full health.

@@ -41,6 +41,12 @@
 
         protected int level;
 
+        // Health restored per unit of timeDelta. Zero disables regeneration.
+        protected float regenRate;
+        // Time, in timeDelta units, that regeneration waits after a non-lethal hit.
+        protected float regenDelay;
+        protected float regenDelayCounter;
+
         protected abstract float iceResistance { get;  }
 
         /// <summary>
@@ -79,6 +85,23 @@
         public float MaxHealth
         {
             get { return maxHealth; }
+        }
+        /// <summary>
+        /// Health divided by max health, clamped to the range 0 to 1. Zero when max health is not
+        /// positive.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (maxHealth <= 0f)
+                    return 0f;
+                return MathHelper.Clamp(health / maxHealth, 0f, 1f);
+            }
+        }
+        public bool IsAtFullHealth
+        {
+            get { return health >= maxHealth; }
         }
 
         public bool IsTakingDamage
@@ -240,6 +263,10 @@
             isFrozen = false;
             iterationCounter = 0;
             level = 1;
+
+            regenRate = 0f;
+            regenDelay = 0f;
+            regenDelayCounter = 0f;
         }
 
         public virtual void Dispose()
@@ -257,12 +284,13 @@
 
         public virtual void Update()
         {
-            // Inactive characters skip mask movement and freeze decay.
+            // Inactive characters skip mask movement, freeze decay and regeneration.
             if (!isActive)
                 return;
 
             bodyMask.Update();
             HandleFreeze();
+            HandleRegeneration();
         }
 
         protected virtual void DisableInvulnerable()
@@ -306,9 +334,78 @@
                 takingDamage = true;
                 takingDamageCounter = 0;
                 invulnerable = true;
+                // Regeneration pauses again after every hit that is survived.
+                regenDelayCounter = regenDelay;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Restores up to amount health without going above max health. Returns the health that
+        /// was actually restored. Dead characters and non-positive amounts are ignored and return 0.
+        /// </summary>
+        public virtual float Heal(float amount)
+        {
+            if (isDead || amount <= 0f)
+                return 0f;
+
+            float healed = MathHelper.Min(amount, maxHealth - health);
+            if (healed <= 0f)
+                return 0f;
+
+            health += healed;
+            return healed;
+        }
+
+        /// <summary>
+        /// Enables regeneration of ratePerTick health per unit of timeDelta, starting delayAfterHit
+        /// units after each survived hit. A rate of zero disables it. Negative values count as zero.
+        /// </summary>
+        public virtual void SetRegeneration(float ratePerTick, float delayAfterHit)
+        {
+            regenRate = MathHelper.Max(ratePerTick, 0f);
+            regenDelay = MathHelper.Max(delayAfterHit, 0f);
+            regenDelayCounter = 0f;
+        }
+
+        protected virtual void HandleRegeneration()
+        {
+            if (isDead || regenRate <= 0f)
+                return;
+
+            // Counts the remaining delay down. Healing resumes on the update that reaches zero.
+            if (regenDelayCounter > 0f)
+            {
+                regenDelayCounter -= timeDelta;
+                if (regenDelayCounter > 0f)
+                    return;
+                regenDelayCounter = 0f;
+            }
+
+            Heal(regenRate * timeDelta);
+        }
+
+        /// <summary>
+        /// Changes max health, for example from SetDiffVariables. With keepHealthRatio the current
+        /// health is scaled by the same ratio. Health is never left above the new maximum, and a
+        /// dead character stays dead. Non-positive values are ignored.
+        /// </summary>
+        protected virtual void SetMaxHealth(float newMaxHealth, bool keepHealthRatio)
+        {
+            if (newMaxHealth <= 0f)
+                return;
+
+            if (keepHealthRatio && maxHealth > 0f)
+            {
+                health = health / maxHealth * newMaxHealth;
+            }
+
+            maxHealth = newMaxHealth;
+            if (health > maxHealth)
+            {
+                health = maxHealth;
+            }
         }
 
         public virtual void SpawnDeath()
